There is no way to ask scan_localcontrol for plain, unquoted table and column names. A provider that needs no quoting has to pass some character. A space leaves padding around every name, and '\0', the natural way to say "no character", puts a NUL on both sides and so corrupts the statement text.

Make '\0' mean that nothing is placed on that side of the name, for the table and for all ten columns. Every other character, including a space, must give exactly the strings it gives today. The comments should describe the new meaning.

The constructor takes four characters and glues them onto fixed names: a table pair around scan_localcontrol and a field pair around each column. Every result comes from the same expression, prefix plus name plus suffix, written out eleven times. Nothing in that expression looks at what the character is, so whatever arrives ends up in the string. The type of the parameters makes this awkward, because a char always holds something and there is no empty char to pass.

The value that reads most like "none" is '\0', and it is also what an unassigned char holds. Today it is the worst choice. The constructor's own comment admits that it does not turn quoting off but puts a NUL on both sides. With '\0' in all four positions, the table name becomes a 19-character string: a NUL, the 17 characters of scan_localcontrol, and another NUL. The column user_scope likewise grows from 10 characters to 12. Such a string looks right in many debuggers and log viewers, yet a database will most likely reject it or fail to match the name.

The need is real, because the MySQL provider factory builds this table object with four spaces. That is presumably a stand-in for no quoting, and it gives " scan_localcontrol " with a space at each end. SQL text tolerates that padding in most positions, so it works, but the strings are not the bare names. Anything that compares them with a column name from a result set or a schema query would have to trim first.

I could treat a space as "no quote" as well, and that would tidy the MySQL strings at once. I decide against it. Statement text built around these names may lean on the padding, for example where a keyword is joined directly to a name, and dropping the spaces would then fuse two words. So a space stays an ordinary character, and only '\0' gets a new meaning. No sensible statement can depend on the NULs it produces now, which makes it the safe value to redefine. The provider can move to '\0' later, once its statement text has been checked.

Another route is a second constructor without quote arguments. It would cover only the case where both the table and the columns are bare, while the present signature deliberately keeps the two pairs separate. Giving '\0' a meaning inside the existing signature keeps that freedom: a bare table name with bracketed columns is simply '\0', '\0', '[', ']'. It also leaves existing constructor calls compiling as they are.

The rule should live in one place. Repeating two conditions across eleven assignments invites one column to drift from the rest, so I put the decision in a small private static helper, Quote, which takes the prefix, the name and the suffix. Each assignment then only says which pair applies to which name. A private constant, NO_QUOTE, names the '\0' so that the comparison explains itself. The results are still computed once in the constructor and stored, so the properties keep returning precomputed strings.

Inside the helper I have to mind the point the existing comment makes about char arithmetic. Adding two chars sums their codes, whereas a char plus a string concatenates. The helper first joins the prefix to the name, or takes the name alone, and then joins the suffix to that string, so two chars never meet. That warning moves to the helper, where the concatenation now happens. For '[' and ']' the outcome is "[scan_localcontrol]" and "[user_scope]", exactly as under the present expression, and four spaces still give " user_scope ".

Each side is judged alone. Passing '[' with '\0' yields "[user_scope", which is malformed, but the constructor already accepts any mismatched pair, such as '[' with a backtick, without complaint. Throwing for this one combination would be a new rule that nobody needs in order to get bare names. I would rather state in the constructor comment that both halves need '\0'. The file header and the summary on TABLE_NAME_QUOTED should mention the bare form too, since a property with QUOTED in its name can now return an unquoted string.

A test should pin down three constructions. Four '\0' characters must give exactly "scan_localcontrol" and the ten plain column names, checked by length as well as text so that a stray NUL cannot hide. Brackets and four spaces must give the same strings as before. A mixed call with a bare table and bracketed columns should show that the two pairs do not influence each other. Going through all ten column properties matters, because a wrong pair or a wrong name in a single assignment is the likeliest slip here.

@@ -2,13 +2,18 @@
  * Holds the scan_localcontrol table name and its column names in quoted form, for use as database
  * identifiers in statement text. The constructor takes one pair of quote characters for the table
  * and another for the columns. It wraps the table name in the first pair and every column name in
- * the second, storing each result. The get-only properties then return those precomputed strings
- * for the life of the instance.
+ * the second, storing each result. A '\0' in any of the four positions stands for no quote
+ * character and leaves that side of the name bare. The get-only properties then return those
+ * precomputed strings for the life of the instance.
  */
 namespace MelvoZa.Data.DataTables
 {
 	public class TABLE_scan_localcontrol
 	{
+		/// <summary>
+		/// Quote character value that means nothing is placed on that side of a name.
+		/// </summary>
+		private const char NO_QUOTE = '\0';
 		private char _tablePrefix;
 		private char _tableSuffix;
 		private char _fieldPrefix;
@@ -20,7 +25,8 @@
 		private string _TABLE_NAME_QUOTED;
 		/// <summary>
 		/// Returns the value built in the constructor; with no setter, using different quote
-		/// characters means creating a new instance.
+		/// characters means creating a new instance. It is the bare table name when both table quote
+		/// characters were '\0'.
 		/// </summary>
 		public string TABLE_NAME_QUOTED{get{return _TABLE_NAME_QUOTED;}}
 		private string FIELD_scanlocalcontrolId = "scanlocalcontrolId";
@@ -56,8 +62,9 @@
 
 		/// <summary>
 		/// Table and column quoting come in as separate pairs, so the table name can be wrapped
-		/// differently from the column names. Passing '\0' does not turn quoting off: it puts a NUL
-		/// character on both sides of the name.
+		/// differently from the column names. Passing '\0' places nothing on that side of the name.
+		/// Each character is judged alone, so a bare name needs '\0' for both halves of its pair.
+		/// Any other character, a space included, is put next to the name as it is.
 		/// </summary>
 		public TABLE_scan_localcontrol(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -65,20 +72,28 @@
 			this._tableSuffix = tableSuffix;
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
-			// The string in the middle makes each + a string concatenation, so '[' and ']' yield
-			// "[scan_localcontrol]". If the two chars were added to each other first, C# would sum
-			// their numeric codes instead.
-			this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-			this._FIELD_scanlocalcontrolId_QUOTED = this._fieldPrefix + this.FIELD_scanlocalcontrolId + this._fieldSuffix;
-			this._FIELD_user_scope_QUOTED = this._fieldPrefix + this.FIELD_user_scope + this._fieldSuffix;
-			this._FIELD_disallowed_access_type_QUOTED = this._fieldPrefix + this.FIELD_disallowed_access_type + this._fieldSuffix;
-			this._FIELD_allow_access_paths_QUOTED = this._fieldPrefix + this.FIELD_allow_access_paths + this._fieldSuffix;
-			this._FIELD_allow_access_process_QUOTED = this._fieldPrefix + this.FIELD_allow_access_process + this._fieldSuffix;
-			this._FIELD_IsEnabled_QUOTED = this._fieldPrefix + this.FIELD_IsEnabled + this._fieldSuffix;
-			this._FIELD_createTime_QUOTED = this._fieldPrefix + this.FIELD_createTime + this._fieldSuffix;
-			this._FIELD_createOperator_QUOTED = this._fieldPrefix + this.FIELD_createOperator + this._fieldSuffix;
-			this._FIELD_modifyTime_QUOTED = this._fieldPrefix + this.FIELD_modifyTime + this._fieldSuffix;
-			this._FIELD_modifyOperator_QUOTED = this._fieldPrefix + this.FIELD_modifyOperator + this._fieldSuffix;
+			this._TABLE_NAME_QUOTED = Quote(this._tablePrefix, this.TABLE_NAME, this._tableSuffix);
+			this._FIELD_scanlocalcontrolId_QUOTED = Quote(this._fieldPrefix, this.FIELD_scanlocalcontrolId, this._fieldSuffix);
+			this._FIELD_user_scope_QUOTED = Quote(this._fieldPrefix, this.FIELD_user_scope, this._fieldSuffix);
+			this._FIELD_disallowed_access_type_QUOTED = Quote(this._fieldPrefix, this.FIELD_disallowed_access_type, this._fieldSuffix);
+			this._FIELD_allow_access_paths_QUOTED = Quote(this._fieldPrefix, this.FIELD_allow_access_paths, this._fieldSuffix);
+			this._FIELD_allow_access_process_QUOTED = Quote(this._fieldPrefix, this.FIELD_allow_access_process, this._fieldSuffix);
+			this._FIELD_IsEnabled_QUOTED = Quote(this._fieldPrefix, this.FIELD_IsEnabled, this._fieldSuffix);
+			this._FIELD_createTime_QUOTED = Quote(this._fieldPrefix, this.FIELD_createTime, this._fieldSuffix);
+			this._FIELD_createOperator_QUOTED = Quote(this._fieldPrefix, this.FIELD_createOperator, this._fieldSuffix);
+			this._FIELD_modifyTime_QUOTED = Quote(this._fieldPrefix, this.FIELD_modifyTime, this._fieldSuffix);
+			this._FIELD_modifyOperator_QUOTED = Quote(this._fieldPrefix, this.FIELD_modifyOperator, this._fieldSuffix);
+		}
+
+		/// <summary>
+		/// Wraps a name in its quote characters, skipping each side whose character is NO_QUOTE.
+		/// </summary>
+		private static string Quote(char prefix, string name, char suffix)
+		{
+			// Each + has a string on one side, so '[' and ']' yield "[scan_localcontrol]". If the two
+			// chars were added to each other first, C# would sum their numeric codes instead.
+			string quoted = prefix == NO_QUOTE ? name : prefix + name;
+			return suffix == NO_QUOTE ? quoted : quoted + suffix;
 		}
 	}
 }
